The general section of the diagnostic log describes the operating system, the runtime and the computer, but says nothing about the server process that wrote it. Someone reading a log cannot tell whether the server had just restarted or had been up for weeks, or how much memory it was holding.

Please have the section also report the process ID, start time in UTC, uptime, working set, managed heap size, processor count and garbage collector mode. They should sit under their own heading between the basic properties and the computer specification, and read the same whatever the machine's culture.

Today Write produces three things in a fixed order: the base banner, one named element with the basic properties, and the raw computer specification block. The header comment sums the element up as six operating system and runtime properties, all read from the injected provider. That describes the environment the server is installed in, and none of it describes the process itself. Two logs taken from the same machine, one just after a restart and one after three weeks of growing memory use, carry no deliberate hint here of which is which.

The facts that are missing are cheap to get. Process.GetCurrentProcess gives the ID, the start time and the working set. GC.GetTotalMemory gives the managed heap, Environment.ProcessorCount the processors available, and GCSettings.IsServerGC the collector mode. The last two belong with the memory figures, because server collection on a machine with many processors can legitimately hold a much larger heap than workstation collection does, and a reader needs them to judge whether a number is alarming.

The alternative the code suggests is to put these values behind ISystemInformationProvider, as the others are. I decide against it. That interface probably has one implementation per platform, and each would repeat identical standard library calls, since nothing here differs by platform at this level. Reading them directly also leaves the constructor alone, which matters because Startup registers this class as a singleton ISystemLogProvider and lets the container build it. The cost is that the header's claim about every value coming from the provider stops being true, so that comment has to change too.

I give the process its own element and do not extend the basic one. The basic element then keeps its content, and the new heading separates what is fixed for an installation from what moves between two writes. It goes before the raw block, because the text writer puts that block unindented after its heading, and a structured element following a long stretch of raw text would be easy to miss. The banner, the basic element and the raw block keep their relative order.

Formatting needs some care, since these logs get compared across machines. Start time is converted to UTC and labelled as such, and everything numeric or time-based is formatted with the invariant culture. Take a process started at 08:00:00 UTC on 1 March 2024 whose log is written at 10:03:04 UTC the next day, with a working set of 157286400 bytes. Under the present lines Write goes from the basic element straight to the raw block. Under the new ones an element in between shows a start time of 2024-03-01 08:00:00 UTC, an uptime of 1.02:03:04 and a working set of 150.0 MB. A heap of 1572864 bytes reads 1.5 MB even where the local decimal separator is a comma.

The class lives for the whole application, so nothing may be captured at construction; uptime and memory have to be read inside each Write. The Process object is disposable and is released once the element is built. That is safe because every value is already a string by then.

Two edges remain. If the system clock is moved while the server runs, the uptime shifts with it, since it is the current UTC time minus the start time; the start time is printed beside it, so I accept that. If the platform refused to give the start time, the exception would leave Write before the raw block is written. A process reading its own details is normally allowed, so I add no special handling.

A test with a recording writer should pin down that two elements arrive, basic first and process second, followed by the raw element. It should check that the process ID matches the current process, that the memory values keep a dot as separator under a comma culture, and that a later Write on the same instance never reports a shorter uptime while the clock is steady. Any existing test that expects exactly one element will need updating; whether there is one still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Writes the general section of the diagnostic log. After the base banner comes a named element of
- * six operating system and runtime properties, then a raw block of computer specification text.
- * Every value is read from the provider taken from the factory once at construction, so each Write
- * queries that same instance afresh.
+ * six operating system and runtime properties, then one describing the running server process, then
+ * a raw block of computer specification text. The process values come straight from the runtime;
+ * every other value is read from the provider taken from the factory once at construction. Both are
+ * queried afresh by each Write.
  */
 namespace QuaroFen.Tortenix.Workbench.Server.DiagnosticLogs.SystemLogProviders
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Runtime;
     using SystemLogWriters;
     using SystemInformationProviders;
 
@@ -28,10 +32,13 @@
 
         public override void Write(ISystemLogWriter systemLogWritter)
         {
-            // Output order follows call order: banner, basic properties, then the raw data block.
+            // Output order follows call order: banner, basic properties, process properties, then
+            // the raw data block.
             base.Write(systemLogWritter);
             var systemLogElement = GenerateBasicInformation();
             systemLogWritter.WriteElement(systemLogElement);
+            var processLogElement = GenerateProcessInformation();
+            systemLogWritter.WriteElement(processLogElement);
             var rawData = GenerateDetailedRawData();
             systemLogWritter.WriteRawElement(rawData);
         }
@@ -58,6 +65,42 @@
         }
 
         /// <summary>
+        /// Builds the 'Process Information' element from the running server process. Times are in
+        /// UTC and numbers are culture-invariant, so logs from different machines compare directly.
+        /// </summary>
+        private static SystemLogElement GenerateProcessInformation()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var startTime = process.StartTime.ToUniversalTime();
+                var uptime = DateTime.UtcNow - startTime;
+                return new SystemLogElement
+                {
+                    Name = "Process Information",
+                    Properties = new List<SystemLogNamedValue>
+                    {
+                        new SystemLogNamedValue { Name = "Process ID", Value = process.Id.ToString(CultureInfo.InvariantCulture) },
+                        new SystemLogNamedValue { Name = "Start time", Value = startTime.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture) },
+                        new SystemLogNamedValue { Name = "Uptime", Value = uptime.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture) },
+                        new SystemLogNamedValue { Name = "Working set", Value = FormatMegabytes(process.WorkingSet64) },
+                        new SystemLogNamedValue { Name = "Managed heap", Value = FormatMegabytes(GC.GetTotalMemory(false)) },
+                        new SystemLogNamedValue { Name = "Processor count", Value = Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture) },
+                        new SystemLogNamedValue { Name = "GC mode", Value = GCSettings.IsServerGC ? "Server" : "Workstation" }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, for example '1.5 MB'.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+            return (bytes / bytesPerMegabyte).ToString("F1", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
         /// Wraps the provider's raw system text under the 'Computer specification' heading. The
         /// text writer puts it unindented on the lines after that heading.
         /// </summary>
